The text format rules for form editors all treat blank input as valid. A mandatory mobile number, e-mail address or employee name therefore needs a second rule to catch the empty case, and an editor normally takes only one rule. A form has to choose between checking the format and insisting on a value.

Please offer a ready-made required form of each of the six format rules, and let custom pattern rules be marked as required too. Required rules should refuse null, empty and whitespace-only input, with the same message as the optional rule. Existing rules must behave exactly as they do now.

The gap is in how RegexValidationRule treats blank input. Validate returns true as soon as the value is null or its text has length zero, and nothing on the rule can alter that. It is a sensible default for an optional field, since an empty e-mail box on a form that does not ask for one should not light up. For a mandatory field it is the wrong answer, and the rule has no way to be told which case it is in.

The header comment admits this and advises that a required field also needs RuleIsNotBlank. That advice is hard to follow. DXValidationProvider, as I know it, associates one validation rule with a control, so setting a second rule replaces the first instead of joining it. A form author who wants a required mobile number can have the format check or the blank check, but not both from the rules on offer.

One caller hints at the same squeeze: DzOperate builds a RegexValidationRule from a column's own pattern in one place and takes RuleIsNotBlank in another, both assigned to a variable named rule. Probably a column ends up with just one of them. I leave that code alone, but it tells me the solution should serve custom patterns as well as the ready-made ones.

The natural home for the decision is the regex rule itself, because that is where blank input is waved through. I give it a boolean property, IsRequired, backed by a field in the same style as Parttern. A bool field starts as false, so every rule built today with only a pattern stays optional without anyone touching it. Custom rules can set the property in an object initializer, next to the ErrorText they already set there.

A composite rule that runs several rules in turn is the obvious alternative. It would be more general, but it raises a question about messages: the composite has one ErrorText of its own, so it would have to copy the text of whichever inner rule failed during validation. That would overwrite a text the form had chosen for that editor, and it depends on when the provider reads the property. One flag on one rule avoids all of it.

Another tempting route is to make the existing format rules strict. That would break optional fields everywhere, and the tests already assert that RuleMobile accepts an empty string. The present getters therefore have to keep their meaning, and the required behaviour needs names of its own. I use the prefix RuleRequired followed by the familiar ending, so the two forms sit close together in a caller's mind.

The getters are worth having even though the flag exists, because a property such as RuleEmployeeName is typed as ValidationRule. Without ready-made required forms, each form would need to cast the result to RegexValidationRule before setting the flag. I do that cast once, in a private builder called CreateRequiredRule, which receives a format rule, marks it and hands it back. It is safe there because only the six new getters call it, each with one of this class's own format rules.

Marking the object in place is only acceptable if the object is not shared. RuleCpCode constructs its rule inside the getter, and the header states that every property getter and method constructs a new rule on each call. Reading RuleRequiredCpCode therefore obtains a fresh rule and marks that one, and a later read of RuleCpCode still yields an optional rule. I note this dependence in the builder's comment, since anyone who started caching the format rules would turn optional fields into required ones.

Building on the existing getters also means that no pattern or message is written twice. If the pattern behind RuleCpCode is changed some day, the required form follows by itself. The alternative of repeating six regular expressions would invite the two sets to drift apart, which is a poor trade for avoiding one cast.

Blank needs a definition for the required case. RuleIsNotBlank is tested with a single space as its failing input, so a required format rule should refuse whitespace as well. The required check trims the text and fails when nothing is left. For the optional case I leave the existing condition as it stands: it only lets null and zero-length text through, so a lone space still goes on to the pattern.

With RuleCpCode the difference is easy to follow. Today an empty string has length zero, so Validate returns true. RuleRequiredCpCode reaches the new check first, finds a trimmed length of zero and returns false. For "ab12CD34ef", which is ten letters and digits, both forms go on to the pattern and pass. For "ab12CD34e", with nine characters, both fail on the pattern, so being required adds nothing to the judgement of text that is really there.

The whitespace check matters most for custom patterns. The ten-character pattern refuses a single space anyway, but a loose one such as ^.*$ matches it. An optional rule with that pattern accepts the space, as it does now. With IsRequired set, the same rule returns false before the pattern is consulted, so a user cannot satisfy a mandatory column by pressing the space bar.

On messages, a required rule keeps the single ErrorText of its format. For RuleRequiredCpCode a blank field shows 请输入正确的本企业编码！, which asks for a correct value and reads well when nothing has been typed. Swapping in the not-blank warning would mean changing ErrorText inside Validate, with the overwriting problem I described for the composite. The builder sets nothing but the flag, so the error type also stays whatever the format rule has.

The comments that call blank input always valid have to be corrected along with the behaviour, both in the header and inside Validate. Tests should pin each required getter against null, an empty string, a space, one good value and one malformed value. They should also read a required getter and then its optional twin, and check that the twin still accepts an empty string. A last case should set IsRequired on a rule with a permissive pattern and confirm that a space is refused.

@@ -3,8 +3,10 @@
  * lower bounds, and RegexValidationRule covers text formats. Every property getter and method
  * constructs a new rule on each call, so each editor gets its own instance and can change its
  * ErrorText without affecting other editors. Error texts come partly from ConstStrings and partly
- * from literals in this file. Regex rules accept blank input, so a required field also needs
- * RuleIsNotBlank.
+ * from literals in this file. Regex rules accept blank input unless IsRequired is set, so the
+ * plain format rules suit optional fields. A required field takes the matching RuleRequired...
+ * property, which checks for blank input and for the format in one rule. RuleIsNotBlank suits
+ * required fields that have no particular format.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -91,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// 将格式规则设为必填
+		/// </summary>
+		/// <param name="formatRule">本类的格式规则</param>
+		/// <returns></returns>
+		private static ValidationRule CreateRequiredRule(ValidationRule formatRule)
+		{
+			// The rule is marked in place. This relies on the format properties building a new
+			// RegexValidationRule on each read; a shared instance would become required for the
+			// optional fields as well.
+			RegexValidationRule rule = (RegexValidationRule)formatRule;
+			rule.IsRequired = true;
+			return rule;
+		}
+
+		/// <summary>
 		/// 员工姓名规则
 		/// </summary>
 		public static ValidationRule RuleEmployeeName
@@ -178,10 +195,62 @@
 				return rule;
 			}
 		}
+
+		// The required forms below share pattern and ErrorText with the optional rules above and
+		// differ only in refusing blank input.
+
+		/// <summary>
+		/// 员工姓名规则(必填)
+		/// </summary>
+		public static ValidationRule RuleRequiredEmployeeName
+		{
+			get { return CreateRequiredRule(RuleEmployeeName); }
+		}
+
+		/// <summary>
+		/// 电子邮件(必填)
+		/// </summary>
+		public static ValidationRule RuleRequiredEmail
+		{
+			get { return CreateRequiredRule(RuleEmail); }
+		}
+
+		/// <summary>
+		/// 输入为数字(必填)
+		/// </summary>
+		public static ValidationRule RuleRequiredNum
+		{
+			get { return CreateRequiredRule(RuleNum); }
+		}
+
+		/// <summary>
+		/// 办公室电话(必填)
+		/// </summary>
+		public static ValidationRule RuleRequiredOfficeTel
+		{
+			get { return CreateRequiredRule(RuleOfficeTel); }
+		}
+
+		/// <summary>
+		/// 输入为手机号码(必填)
+		/// </summary>
+		public static ValidationRule RuleRequiredMobile
+		{
+			get { return CreateRequiredRule(RuleMobile); }
+		}
+
+		/// <summary>
+		/// 输入为本企业(必填)
+		/// </summary>
+		public static ValidationRule RuleRequiredCpCode
+		{
+			get { return CreateRequiredRule(RuleCpCode); }
+		}
 	}
 
 	/// <summary>
 	/// 自定义正则表达式规则类
+	/// 默认允许空值,设置IsRequired后为必填
 	/// </summary>
 	public class RegexValidationRule : ValidationRule
 	{
@@ -197,6 +266,20 @@
 		{
 			get { return _Parttern; }
 			set { _Parttern = value; }
+		}
+
+		/// <summary>
+		/// False by default, so a rule built from a pattern alone is optional. Like the pattern, it
+		/// is read on every call of Validate.
+		/// </summary>
+		private bool _IsRequired;
+		/// <summary>
+		/// 是否必填
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return _IsRequired; }
+			set { _IsRequired = value; }
 		}
 
 		/// <summary>
@@ -216,8 +299,13 @@
 		/// <returns>验证规则</returns>
 		public override bool Validate(Control control, object value)
 		{
-			// Null or empty input always counts as valid, so format rules only judge non-empty
-			// text.
+			// A required rule refuses blank input before the pattern is tried. White space counts
+			// as blank, so a pattern that would match spaces cannot let it through.
+			if (_IsRequired && (value == null || value.ToString().Trim().Length == 0))
+				return false;
+
+			// For an optional rule null or empty input counts as valid, so the pattern only judges
+			// non-empty text.
 			if (value == null || value.ToString().Length == 0)
 				return true;
 
